The cookieless sign-in tests follow only the LinkWithTicket link after signing in. Nothing checks that the plain page=3 link, which the filter rewrites, really keeps the user signed in. Nothing checks either that the ticket in the address alone is enough, with no other state behind it. Both are central to cookieless sign-in, so each needs its own test.

Today a successful sign-in is checked in one place. The test reads the ticket from the query string of the final address and checks that x=1 survived. It then matches two hrefs: the LinkWithTicket1 one with page=2 and a plain one with page=3, which carries the same encoded ticket. Only the LinkWithTicket1 href is HTML-decoded and requested again, and then the test looks for ">demouser</span>". The page=3 link is checked only as text. If the filter writes a href that looks right but the server does not accept it, the suite would still pass.

The second gap is about where the sign-in lives. Every test signs in and carries on in the same Browser. So nothing shows that the query string by itself carries the sign-in. A server that also kept hidden per-client state, or a ticket bound to something other than the address, would look the same to these tests.

I want two new tests and a small helper they can share. The helper takes the start of an href, such as "default.aspx?page=3". It escapes that text for Regex and finds the first href beginning with it. It asserts the match succeeded, so a missing link fails with a clear message. It then HTML-decodes the href and requests it from the 008_CookielessAuthentication folder, just as the existing link-following does. I could rewrite the first test to use the helper too, but it already follows its link correctly. This task only adds cases, so I leave it alone.

The first new test signs in with "demopass" and follows the page=3 link. It then checks three things: page is "3" in the new address, a ticket is still in the query, and the user name is still shown. I check only that a ticket is present, not that it matches the old one. With sliding expiration the server may hand out a renewed ticket, and an equality check would then fail for the wrong reason. Here is the difference it makes. Now, if the page=3 link led to a sign-in form, the suite would still pass. With the new test that case fails on the missing ticket or on the missing ">demouser</span>".

The second new test signs in and then creates a second Browser with keepCookies: false. That browser requests "008_CookielessAuthentication/default.aspx" followed by browser.Url.Query. That query holds x=1 and the ticket under Browser.AuthCookie. The new browser has never posted a password, so it can be signed in only through the address. I assert that its own address still carries the ticket, that x is still "1", and that the user name is shown. Because it uses Browser.Url.Query, the test reuses exactly what the sign-in gave back, with no assumption about the order of parameters. I still need to check that the sign-in response's path is default.aspx, as Page suggests. If it is not, the request would go to a different page.

@@ -35,6 +35,15 @@
             // Reads the ticket from the query string of the address the last response came from,
             // after any redirects. It gives null when the ticket is absent.
             return HttpUtility.ParseQueryString(browser.Url.Query)[Browser.AuthCookie];
+        }
+
+        private static void FollowLink(Browser browser, string hrefStart)
+        {
+            // Finds the first href that begins with the given text. It HTML-decodes that href so
+            // that &amp; becomes &, then requests it from the application's folder.
+            Match match = Regex.Match(browser.Html, "href=\"(" + Regex.Escape(hrefStart) + "[^\"]*)\"");
+            Assert.True(match.Success, "No link starting with " + hrefStart);
+            browser.Get("008_CookielessAuthentication/" + WebUtility.HtmlDecode(match.Groups[1].Value));
         }
 
         [Fact]
@@ -76,5 +85,28 @@
             Assert.Contains("SignIn1_UsernameTextBox", browser.Html);
             Assert.DoesNotContain(Browser.AuthCookie, browser.Html);
         }
+
+        [Fact]
+        public void TheFilteredLinkKeepsTheSignIn()
+        {
+            var browser = SignIn("demopass");
+            FollowLink(browser, "default.aspx?page=3");
+            Assert.Equal("3", HttpUtility.ParseQueryString(browser.Url.Query)["page"]);
+            Assert.NotNull(Ticket(browser));
+            Assert.Contains(">demouser</span>", browser.Html);
+        }
+
+        [Fact]
+        public void TheAddressAloneCarriesTheSignInToAnotherBrowser()
+        {
+            var browser = SignIn("demopass");
+            // A second browser that never signed in gets only the address, so the ticket in the
+            // query string is all that can sign it in.
+            var other = new Browser(keepCookies: false);
+            other.Get("008_CookielessAuthentication/default.aspx" + browser.Url.Query);
+            Assert.NotNull(Ticket(other));
+            Assert.Equal("1", HttpUtility.ParseQueryString(other.Url.Query)["x"]);
+            Assert.Contains(">demouser</span>", other.Html);
+        }
     }
 }
